Shifting between drive and reverse is supposed to give the car a short brake pulse on the rear wheels, so it doesn't lurch the other way at full speed. That pulse never takes effect. The torque set at the moment of the shift is replaced by the regular brake assignments in the same frame, before physics ever uses it. The comment next to it says as much.

A gear change should really slow the rear wheels for a brief moment. The pedal brake and the end-of-game stop should keep working as they do now.

When a touch begins on the gear button, PedalControl flips vState and writes 80 into rearWheel1.brakeTorque and rearWheel2.brakeTorque. The comment there says the brake assignments in Update overwrite this value. They actually overwrite it in the same frame, not the next one. PedalControl is probably called near the top of Update, ahead of the brake section. That section always assigns 120 * brake to both rear wheels. Then the end-of-game block may set 60, or the idle block may set 35 when motor and brake are both 0. None of these paths ever leaves 80 behind, so the wheel colliders never see the pulse.

Take the usual case: the player holds the gas (motor = 1, brake = 0) and taps the gear button. The shift writes 80, and Update then writes 120 * 0 = 0. The idle block needs motor == 0, so the torque stays 0, and the car reverses its drive torque with no braking at all. If the gas is released as well, the rear brakes end up at 35, the ordinary idle drag, which is again not 80.

Moving the write later inside PedalControl would not help, because the overwrite happens after PedalControl returns. Removing the brake assignments from Update is not an option either, since pedal braking and the idle drag depend on them. I could also make the idle and pedal branches skip the frame after a shift. That gives a one-frame pulse, which at normal frame rates is too short to matter physically. So the shift should only start the pulse, and Update should apply it after its own brake assignments, for a short duration measured in seconds rather than frames.

The shift starts a countdown timer. After the idle block, Update checks the timer. While it is above zero, both rear wheels get at least 80, using Mathf.Max so a stronger pedal brake is not weakened. The timer then goes down by Time.deltaTime. The duration is a public field so it can be tuned in the inspector without touching code. The value 80 stays where the original pulse had it.

With the gas held and the brake released, a shift now gives Max(0, 80) = 80 on both rear wheels for about 0.3 seconds. That is roughly 18 frames at 60 fps, after which the torque drops back to 0. With both pedals released, Max(35, 80) = 80 during the pulse and 35 afterwards. With the brake pedal held, Max(120, 80) = 120, so nothing changes while braking.

The end of the game needs care. Once GameControl.EndGameState is true, a fixed 60 is meant to replace the pedal brake. A crash within the pulse window would otherwise briefly raise that to 80. So the pulse is applied only while the game has not ended, but the timer keeps counting down either way so it cannot linger. A new shift while a pulse is still running simply restarts the timer at the full duration, which is what a second tap should do. Shifts cannot start once the game has ended, because PedalControl skips every touch in that state.

Apart from the countdown and duration fields, nothing else changes. steer, motor, the drive torque and the brake lights are untouched. The lights still follow only the brake pedal, which matches what they did before. The misleading comment in PedalControl has to be rewritten, because the shift now only starts the pulse and Update is what applies it.

A test should pin down several cases. In the frame of a gear tap with the gas held, rear brake torque reads 80, and it reads 80 again a few frames later. Once more than the duration has passed, it is back to 0. With the brake pedal held during a shift, the torque stays 120. When EndGameState is set during the window, the torque is 60, not 80. The existing check that steer starts at 0 is not affected.

@@ -18,6 +18,9 @@
     public float steer; // Aracin yon acici bunu onlarin uzerinde irotation uygulayacagiz.
     public float brake;
     private float vState = 1;//Hareket yönü v:1:ileri -v:-1:geri
+    // Seconds the rear brakes are still held after a gear shift, and how long each shift holds them.
+    private float shiftBrakeTimer = 0;
+    public float shiftBrakeDuration = 0.3f;
 
     public float wheelXrotation;
 	// Use this for initialization
@@ -85,6 +88,18 @@
             rearWheel1.brakeTorque = 35;
             rearWheel2.brakeTorque = 35;
         }
+        // For a short time after a gear shift the rear brakes hold at least 80, so the shift
+        // pulse is not lost to the pedal and idle assignments above. A stronger pedal brake is
+        // kept, and the end-of-game brake is left alone.
+        if (shiftBrakeTimer > 0)
+        {
+            if (!GameControl.EndGameState)
+            {
+                rearWheel1.brakeTorque = Mathf.Max(rearWheel1.brakeTorque, 80);
+                rearWheel2.brakeTorque = Mathf.Max(rearWheel2.brakeTorque, 80);
+            }
+            shiftBrakeTimer -= Time.deltaTime;
+        }
 
         frontW1.transform.localRotation = Quaternion.Euler(wheelXrotation, steer, 0);
         frontW2.transform.localRotation = Quaternion.Euler(wheelXrotation, steer, 0);
@@ -207,10 +222,9 @@
                                     {
                                         vState = -1;
                                     }
-                                    // Each shift applies a brake pulse of 80, which the brake
-                                    // assignments in Update overwrite on the next frame.
-                                    rearWheel1.brakeTorque = 80;
-                                    rearWheel2.brakeTorque = 80;
+                                    // Each shift starts a brake pulse of 80, which Update applies
+                                    // after its own brake assignments for shiftBrakeDuration seconds.
+                                    shiftBrakeTimer = shiftBrakeDuration;
                                 }
                             }
                         }
